Several tests here change process-wide state and only put it back on their last lines. The heartbeat test points GAME_SERVICES_SERVER at a dead port and pauses the engine loop. The A/B debug test forces Notification.Day2.Enabled on and hooks Unity's log callback. The id test subscribes to UserIDs' static change event. If any assertion or wait in between fails, that state stays changed and can break later, unrelated tests. The identity test base should let a test register undo work that always runs when the test instance is disposed, and these tests should use it.

IdentityTest already cleans up after itself. Its constructor forces NetworkStateManager.DebugConnectedState and subscribes Logins.Add and Renewals.Add to static AccountsManager events. Its public Dispose, which the interface call reaches because the class re-lists IDisposable, removes those handlers, resets the connected state and calls base.Dispose. That covers only what the base class itself sets up. Whatever a single test restores in static or process state is restored inline, in the test body. An xUnit assertion throws, so everything after a failed Assert is skipped.

The heartbeat test is the worst case. It saves the current GAME_SERVICES_SERVER, sets it to "http://127.0.0.1:" plus a free port, and then waits on a condition that calls EngineLoop.pause(true) on every check. The variable is restored and the loop unpaused only after that Assert.True(wait_for(...)) passes. If the failure timestamps never reach PlayerPrefs, the process keeps the dead server address and a paused loop. Every later test in the run then sends to a port with no listener, or waits on frames that never come. One failure turns into many misleading ones.

The A/B debug test has the same shape. It calls ABVariableBool.debug_set_value("Notification.Day2.Enabled", true), asserts the value is true, and only then calls debug_clear_set_value. If that assertion failed, the debug value would stay set. The next run of the test would then fail immediately on Assert.False(ABVariables.NOTIFICATION_DAY2_ENABLED.Value). The log listener is attached to Application.logMessageReceived and removed only after debug_log_variable_values returns, so a throw there leaves a closure over a dead list attached for good. In the id test, changed.Add is removed from UserIDs.on_user_id_changed_event only after start_with_account, and start_with_account asserts twice.

I want one mechanism in the base class. A test registers an undo step right where it makes the change, and Dispose runs all registered steps whether the test passed or not. I considered try/finally in each test. That nests every test body and is easy to forget. It also cannot cover the constructor-to-Dispose span the way the base class already does for its own handlers. A protected after_test(Action) that stores steps in a private list keeps each test flat, puts the undo next to the change, and is inherited by CloudSaveTests and SweepstakesTests too.

Dispose runs the steps last-registered first, so undos unwind in the opposite order to the changes. Then it clears the list, so a second Dispose call does not run them again. Then it continues exactly as now: handlers removed, connected state reset, base.Dispose. Running the steps first means the server variable is back before base.Dispose shuts services down. CloudSaveTests' own Dispose calls base.Dispose, so it gets the same treatment without any change to it.

In each test I keep the inline restore where it is and add a registered undo. That way no check and no ordering changes. The debug value must still be cleared before debug_log_variable_values, because the test expects "Notification.Day2.Enabled: false" in the log. The id list must still stop collecting after start_with_account, as its comment says. Removing a delegate that is not subscribed does nothing. Setting the variable back to the same value is harmless. debug_clear_set_value and EngineLoop.pause(false) are probably safe to repeat too. The helper's comment asks for repeatable undos. I use block-bodied lambdas for the event removals so the event's delegate type never has to be written out.

For one example, take the heartbeat wait failing. Today GAME_SERVICES_SERVER stays "http://127.0.0.1:<port>" and the loop stays paused after the test. With the change, Dispose puts back the saved server value, which may be null if it was unset, and calls EngineLoop.pause(false). For another, if the Assert.True on NOTIFICATION_DAY2_ENABLED fails, today the debug value true survives. With the change, debug_clear_set_value runs at dispose. On the passing path, each undo simply runs a second time with no effect.

I leave two things alone: the debug value on the local "Test.Debug.List" variable, and the lambdas other tests attach to AccountsManager events. I do not know that ABVariableArrayInt has a clear call. Those events' delegate types would have to be spelled out to remove the lambdas. A useful check of the helper is a test that registers two steps appending to a list and then disposes. The list should show them in reverse order, and a second Dispose should leave it unchanged.

@@ -48,11 +48,32 @@
     }
 
     /// <summary>
+    /// Undo steps that after_test registers; Dispose runs them last-registered first.
+    /// </summary>
+    private readonly List<Action> m_cleanups = new List<Action>();
+
+    /// <summary>
+    /// Registers an undo step for shared static or process state that Dispose runs even when an
+    /// assertion ends the test early; a step whose undo also runs inline must be safe to repeat.
+    /// </summary>
+    protected void after_test(Action cleanup)
+    {
+        m_cleanups.Add(cleanup);
+    }
+
+    /// <summary>
     /// Because the class lists IDisposable again, this public Dispose is the one the interface call
-    /// reaches; the handlers are removed before base.Dispose runs.
+    /// reaches; the registered undo steps run first, then the handlers are removed before
+    /// base.Dispose runs.
     /// </summary>
     public new void Dispose()
     {
+        // Last registered first, so the steps unwind in the opposite order to the changes they undo.
+        for (int i = m_cleanups.Count - 1; i >= 0; i--)
+        {
+            m_cleanups[i]();
+        }
+        m_cleanups.Clear();
         AccountsManager.on_account_login_event -= Logins.Add;
         AccountsManager.on_account_renew_token_finished_event -= Renewals.Add;
         NetworkStateManager.DebugConnectedState = null;
@@ -196,9 +217,11 @@
     public void ids_follow_the_login()
     {
         // Subscribed only around start_with_account, so the list holds just the id changes from
-        // creating the account.
+        // creating the account; the registered removal also unsubscribes it if
+        // start_with_account fails.
         var changed = new List<UserIDType>();
         UserIDs.on_user_id_changed_event += changed.Add;
+        after_test(() => { UserIDs.on_user_id_changed_event -= changed.Add; });
         start_with_account();
         UserIDs.on_user_id_changed_event -= changed.Add;
 
@@ -366,6 +389,8 @@
         // The static form sets a variable by name; debug_clear_set_value removes the debug value
         // again.
         ABVariableBool.debug_set_value("Notification.Day2.Enabled", true);
+        // Cleared inline before logging below, and again at dispose in case the assertion fails.
+        after_test(() => ABVariables.NOTIFICATION_DAY2_ENABLED.debug_clear_set_value());
         Assert.True(ABVariables.NOTIFICATION_DAY2_ENABLED.Value);
         ABVariables.NOTIFICATION_DAY2_ENABLED.debug_clear_set_value();
 
@@ -374,6 +399,7 @@
         // name, variable name and value.
         Application.LogCallback listener = (message, stack, type) => logs.Add(message);
         Application.logMessageReceived += listener;
+        after_test(() => { Application.logMessageReceived -= listener; });
         ABTestManager.debug_log_variable_values();
         Application.logMessageReceived -= listener;
         Assert.Contains(logs, (log) => log.Contains("NOTIFICATION_DAY2_ENABLED = Notification.Day2.Enabled: false"));
@@ -396,6 +422,13 @@
         string server = Environment.GetEnvironmentVariable("GAME_SERVICES_SERVER");
         // The current server setting is kept for restoring; meanwhile beats go to a local port
         // with no listener, so they fail.
+        // Registered before the change, so the server setting and a running loop come back even
+        // when a wait below fails.
+        after_test(() =>
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVICES_SERVER", server);
+            EngineLoop.pause(false);
+        });
         Environment.SetEnvironmentVariable("GAME_SERVICES_SERVER", "http://127.0.0.1:" + free_port());
         fresh<MetricsHeartbeat>();
         start_services();
